The cub pet only behaves properly when it is set up with exactly five bars. With fewer bars, its volley still runs through six stored items and reaches slots that were never filled, which can leave the pet stuck in its shooting state. With more bars, items past the sixth are eaten but never fired. The garbage box can also show a sprite left over from an earlier round. The pet should fire back exactly what it ate this round, whatever the number of bars, and its box should show only this round's items. A five-bar pet should keep its current rhythm.

The pet keeps its stomach in three parallel arrays, garbageImagesID, garbageCollectionID and CollectedGOs, each created with six entries. The position in all three is barCount. Separately, bars is a public array whose length comes from how the pet is set up in the editor, and AddBar decides when to fire by comparing barCount with bars.Length. So two numbers describe the same thing, a fixed six and a configurable bars.Length + 1, and nothing ties them together. They agree only when there are five bars.

Take three bars. The fourth eaten item takes barCount to 4, which is greater than 3, so the pet resets and fires. The slots filled are 0 to 3, but ShootBullets loops i from 0 to 5. At i = 4 it reads a null from CollectedGOs and hands it to WeaponManagerHandler.InstantiateWeapon, then uses newMissile.rigidbody. That most likely throws, either inside the call or on the next statement.

The throw matters because of where the flag is cleared. isShooting becomes true at the top of FireAtBossEnum and false only after the loop in ShootBullets. A coroutine that dies in the middle never reaches that last line, so the flag stays true. The shovel handles one action at a time by means of these flags, so the pet would probably walk around for the rest of the fight without eating or flipping anything.

Now take seven bars. The volley comes on the eighth eat. The recording block is guarded by barCount < 6, so the seventh and eighth items are swallowed and destroyed, the seventh lights its bar, and neither is stored. The player feeds the pet eight weapons and gets six back. Nothing crashes, but the bars promise something the volley does not deliver.

There is a smaller fault in the sprites. The two sprite arrays are written only when the item has a tk2dSprite, and AddBar resets barCount without clearing them. If slot 2 held a sprite in the first round and the item in slot 2 of the second round has none, the box is given the first round's sprite for it. The prefab slot is always overwritten, so the missile and the picture can disagree.

The root of all this is that an eaten item has no representation of its own. I want one small private class, EatenItem, holding the prefab, the sprite id and the sprite collection, and a list of them called eatenItems. The list's Count replaces barCount, so the number of items held and the number of bars earned cannot drift apart. A fresh record per item also means a missing sprite is simply a null collection and not a leftover.

The smaller alternative is to size the three arrays as bars.Length + 1 in Start and loop over that length. It would fix the three-bar and seven-bar cases, but it keeps three arrays indexed in step, still needs explicit clearing between rounds, and leaves the volley reading the same storage that the next round writes to. I prefer to hand the volley its own data. When the count passes bars.Length, AddBar copies the list to an array, clears the list, and gives that array to both FireAtBossEnum and PopOutBox.

Timing of the record needs care. The prefab is looked up from the object's name and the sprite from its component, so both must be read before the item is destroyed at the end of the tween. I therefore build the record where the present code stores it, before MoveTo and ScaleTo, and pass it to AddBar once the eating is finished. An item joins the list at the same moment its bar lights, which matches how barCount advances today.

With three bars under the new lines, the fourth item makes Count 4, the volley array has four entries, and ShootBullets fires four missiles 0.2 seconds apart before clearing isShooting. With seven bars the eighth item produces eight entries and eight missiles. With five bars the sixth item still triggers six missiles after the same half-second pause, with the same aim and the same impulse of 10 times the mass.

One way to get a null prefab remains even when the count is right: GetWeaponPrefab loads by name, and an item whose name matches no asset yields null. Such an item should still count towards the bars, since the pet did eat it, but there is nothing to launch. ShootBullets skips it with no delay and carries on, so the flag is always reached. If every item in a volley lacked a prefab, the volley would simply end at once. I move the launch itself into FireItem so that the loop reads as pacing only.

The garbage box needs the opposite treatment. SetGarbageImages always receives two arrays of length six today, and the box probably has a matching number of picture slots, though that still has to be checked in its own code. I do not want to send it four or eight entries and hope. The new FillGarbageBox always builds arrays of six, fills as many as the volley provides, and leaves the rest at zero and null. Those are the same values unused slots have in a first round today.

For seven bars this means the box pictures the first six of the eight items, which is what it shows now. That is a limit of the box and not of the pet, so I leave it and say so in a comment. Building new arrays for each box has another benefit: at present every box is handed the same two array objects, so a box that keeps them would see its contents change as the pet goes on eating.

The rest follows from that. List needs the System.Collections.Generic import, and the class comment that speaks of the bar count passing the number of bars should describe the items held, since the counter is going away. The fields I replace are all private and the methods whose parameters change are private too, so no other script can depend on them. bars stays public with its meaning intact.

A test should set the pet up with three, five and seven bars and check that four, six and eight missiles appear and that isShooting is false afterwards. It should run two rounds in which the second includes an item without a tk2dSprite, and check that the box gets a null collection for that slot. Zero bars deserves a case as well: the first item eaten should be fired back alone. A last case should feed in an item with no matching prefab and confirm that the remaining ones are still fired.

@@ -2,12 +2,13 @@
  * Drives a walking pet that paces left and right, keeps its gun joint aimed at the boss head, and
  * reacts to whatever touches its shovel collider. Touching a boss body part flips the shovel and
  * knocks the boss upward. Touching an accepted weapon makes the pet eat it, storing the weapon's
- * prefab and sprite and lighting one bar. When the bar count passes the number of bars, the pet
- * fires the stored prefabs at the boss and pops out a garbage box showing the eaten sprites. The
+ * prefab and sprite and lighting one bar. Once it holds one item more than there are bars, the pet
+ * fires everything it holds at the boss and pops out a garbage box showing the eaten sprites. The
  * isFlipping, isEating and isShooting flags let the shovel handle one action at a time.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CubWeaponScript : MeleeWeaponScript {
 	public WeaponID[] AcceptedWeaponIDs;
@@ -28,18 +29,26 @@
 	public float shovelForceObj;
 	public AudioClip flipSound;
 	public GameObject[] bars;
-	private int barCount;
+	// The items eaten since the last volley, in eating order. One bar is lit for each of them.
+	private List<EatenItem> eatenItems = new List<EatenItem>();
 	private bool dirRight = true;
 	public GameObject garbageBox;
 	public Transform garbageSpot;
 	public float[] eatTime;
 	/// <summary>
-	/// These six slots are filled in eating order at index barCount. ShootBullets reads all six,
-	/// and PopOutBox passes the two sprite arrays to the box.
+	/// One swallowed weapon. The prefab is fired back at the boss, and the sprite id and collection
+	/// are shown by the garbage box. The prefab is null when no asset matches the item's name, and
+	/// the collection is null when the item has no tk2dSprite.
 	/// </summary>
-	private int[] garbageImagesID = new int[6];
-	private tk2dSpriteCollectionData[] garbageCollectionID = new tk2dSpriteCollectionData[6];
-	private GameObject[] CollectedGOs = new GameObject[6];
+	private class EatenItem {
+		public GameObject prefab;
+		public int spriteId;
+		public tk2dSpriteCollectionData spriteCollection;
+	}
+	/// <summary>
+	/// The garbage box always receives this many sprite slots, however many items were eaten.
+	/// </summary>
+	private const int garbageSlotCount = 6;
 	private bool isFlipping;
 	private bool isEating;
 	private bool isShooting;
@@ -104,26 +113,34 @@
 		}
 	}
 	
-	private IEnumerator FireAtBossEnum() {
+	private IEnumerator FireAtBossEnum(EatenItem[] iVolley) {
 		isShooting = true;
 		yield return new WaitForSeconds(0.5f);
 		foreach (GameObject bar in bars) {
 			bar.SetActive(false);
 		}
-		StartCoroutine(ShootBullets());
-	}
-	
-	private IEnumerator ShootBullets() {
-		for (int i = 0; i < 6; i++) {
-			GameObject item = CollectedGOs[i];
-			Vector3 aimPosition = boss.head.transform.position - gunJoint.transform.position;
-			GameObject newMissile = WeaponManagerHandler.InstantiateWeapon(item, gunJoint.transform.position);
-			// The impulse is scaled by mass, so every missile gets the same velocity change of 10
-			// units toward the boss head.
-			newMissile.rigidbody.AddForce(aimPosition.normalized * 10 * newMissile.rigidbody.mass, ForceMode.Impulse);
+		StartCoroutine(ShootBullets(iVolley));
+	}
+	
+	private IEnumerator ShootBullets(EatenItem[] iVolley) {
+		foreach (EatenItem item in iVolley) {
+			// An item without a prefab has nothing to launch. It is skipped without a pause, so
+			// the rest of the volley still goes out and isShooting is always cleared.
+			if (item.prefab == null) {
+				continue;
+			}
+			FireItem(item);
 			yield return new WaitForSeconds(0.2f);
 		}
 		isShooting = false;
+	}
+	
+	private void FireItem(EatenItem iItem) {
+		Vector3 aimPosition = boss.head.transform.position - gunJoint.transform.position;
+		GameObject newMissile = WeaponManagerHandler.InstantiateWeapon(iItem.prefab, gunJoint.transform.position);
+		// The impulse is scaled by mass, so every missile gets the same velocity change of 10
+		// units toward the boss head.
+		newMissile.rigidbody.AddForce(aimPosition.normalized * 10 * newMissile.rigidbody.mass, ForceMode.Impulse);
 	}
 	
 	private void FlipperUp(bool withSound) {
@@ -164,15 +181,9 @@
 		}
 		if (canEat == true && iWeaponScript != null) {
 		
-			// Only the first six items are recorded, because barCount is the next free slot and
-			// only AddBar advances it.
-			if (barCount < 6) {
-				CollectedGOs[barCount] = GetWeaponPrefab(iWeaponScript.gameObject);
-				if (iWeaponScript.gameObject.GetComponent<tk2dSprite>()) {
-					garbageImagesID[barCount] = iWeaponScript.gameObject.GetComponent<tk2dSprite>().spriteId;
-					garbageCollectionID[barCount] = iWeaponScript.gameObject.GetComponent<tk2dSprite>().Collection;
-				}
-			}
+			// The record is taken before the tween starts, because the item itself is destroyed
+			// before its bar is added.
+			EatenItem eaten = RecordItem(iWeaponScript.gameObject);
 			
 			iWeaponScript.gameObject.MoveTo(mouth.position, eatTime[weaponLevelInInt]);
 			iWeaponScript.gameObject.ScaleTo(Vector3.zero, eatTime[weaponLevelInInt]);
@@ -186,7 +197,7 @@
 			if (iWeaponScript != null) {
 				Destroy(iWeaponScript.gameObject);
 			}
-			AddBar();
+			AddBar(eaten);
 		} else {
 			// Walls and objects without a rigidbody are left alone. Other rejected items get an
 			// upward impulse scaled by their mass, so shovelForceObj acts as a velocity change.
@@ -198,10 +209,35 @@
 		isEating = false;
 	}
 	
-	private void PopOutBox() {
+	private EatenItem RecordItem(GameObject iGO) {
+		EatenItem eaten = new EatenItem();
+		eaten.prefab = GetWeaponPrefab(iGO);
+		tk2dSprite sprite = iGO.GetComponent<tk2dSprite>();
+		if (sprite != null) {
+			eaten.spriteId = sprite.spriteId;
+			eaten.spriteCollection = sprite.Collection;
+		}
+		return eaten;
+	}
+	
+	private void FillGarbageBox(CubGarbageBox iBox, EatenItem[] iVolley) {
+		// Each box gets arrays of its own, so later meals cannot change what it shows.
+		int[] imageIDs = new int[garbageSlotCount];
+		tk2dSpriteCollectionData[] collections = new tk2dSpriteCollectionData[garbageSlotCount];
+		// A short volley leaves the last slots empty, and a long one shows only its first items.
+		int shownCount = Mathf.Min(iVolley.Length, garbageSlotCount);
+		for (int i = 0; i < shownCount; i++) {
+			imageIDs[i] = iVolley[i].spriteId;
+			collections[i] = iVolley[i].spriteCollection;
+		}
+		iBox.SetGarbageImages(imageIDs, collections);
+	}
+	
+	private void PopOutBox(EatenItem[] iVolley) {
 		GameObject newBox = Instantiate(garbageBox) as GameObject;
-		if (newBox.GetComponent<CubGarbageBox>()) {
-			newBox.GetComponent<CubGarbageBox>().SetGarbageImages(garbageImagesID, garbageCollectionID);
+		CubGarbageBox box = newBox.GetComponent<CubGarbageBox>();
+		if (box != null) {
+			FillGarbageBox(box, iVolley);
 		}
 
 		Vector3 boxPos = garbageSpot.position;
@@ -245,18 +281,21 @@
 		this.dirRight = !this.dirRight;
 	}
 	
-	private void AddBar() {
-		barCount++;
-		// barCount is incremented before the check, so bars[barCount - 1] lights the bar for the
-		// item just eaten. The eat that takes barCount past bars.Length resets it to zero and
+	private void AddBar(EatenItem iEaten) {
+		eatenItems.Add(iEaten);
+		// The item is added before the check, so bars[eatenItems.Count - 1] lights the bar for the
+		// item just eaten. The eat that takes the count past bars.Length empties the list and
 		// fires instead of lighting a bar.
-		if (barCount > bars.Length) {
-			barCount = 0;
-			StartCoroutine(FireAtBossEnum());
-			PopOutBox();
+		if (eatenItems.Count > bars.Length) {
+			// The volley is a copy, so clearing the list for the next round does not touch the
+			// items that are still waiting to be fired.
+			EatenItem[] volley = eatenItems.ToArray();
+			eatenItems.Clear();
+			StartCoroutine(FireAtBossEnum(volley));
+			PopOutBox(volley);
 		} else {
 			GHTool.PlaySound(barAddSound, transform.position, 0.1f);
-			bars[barCount - 1].SetActive(true);
+			bars[eatenItems.Count - 1].SetActive(true);
 		}
 	}
 
